Long drink names print badly on the 80 mm drinks report. A name is never split into more than two lines, so everything that does not fit the second line is pushed onto the first, which can grow far past the name column. On the stock slip that oversized first line even gets a narrower column than the line below it. Names should break into as many lines as they need, none longer than the existing limit for that slip, in the sold, cancelled, free and stock lists alike. Figures stay beside the last line, and names that already fit keep printing as today.

The report slip treats 7 characters as what the name column holds, and the stock slip treats 16 the same way. Both numbers are tested against the name's length before anything is written, so the intent is clear: a name longer than the limit must not sit on one line. The trouble is what happens after that test, because the code only ever produces two pieces.

When the part beyond the first 7 characters is itself shorter than 7, the split is sound: 7 characters go first and the rest goes beside the figures. Otherwise the code takes the last 7 characters for the item line and writes everything before them as a single piece. That piece has no upper bound. At exactly 14 characters it happens to be 7, and from 15 characters on it exceeds the very limit that triggered the split.

A concrete case is the 20-character name ABCDEFGHIJKLMNOPQRST on the report. Today the first line is ABCDEFGHIJKLM, 13 characters, and the item line starts with NOPQRST. With the new splitting the lines are ABCDEFG, HIJKLMN and OPQRST, and the quantity, price and amount stand beside OPQRST. Nothing is lost or reordered; the name simply takes the three lines it needs.

The stock slip has the same fault with 16 in place of 7, plus a second one. Its heading and its item lines add 14 to the RightSpace of row 7, but the leading piece of a long name is written with the plain RightSpace. So the piece that can be the longest is handed the smallest width. A 36-character name gives 20 characters and then 16 today; it becomes 16, 16 and 4, all written with the same widened value.

What Write does with text longer than the RightSpace it receives is something I still have to check in PrintHelper. It probably either cuts the text or lets it run on, and neither is what a list with a fixed name column wants. The fix does not depend on the answer, because it keeps each piece within the limit the code already relies on.

The splitting itself is a small loop: while more than the limit remains, take a full piece and advance; then add whatever is left. The comparison has to be strictly greater. With greater-or-equal, a 14-character name would yield two full pieces and an empty third, and its figures would move down to a line without any name. With the strict test it gives 7 and 7, exactly as it does now.

Short names need the same care. A name of up to 7 characters on the report, or up to 16 on the stock slip, never enters the loop and comes back as one piece, so it prints on the item line as before. An empty name also comes back as one empty piece, which matters because the item line must still be written with its figures. Names of 8 to 13 characters keep their present 7-plus-rest split.

I could patch the else branch in place, but the same block stands in the sold, cancelled and free loops, and again in the stock loop with other numbers. Four copies of a loop would be four chances to get the boundary wrong. One routine that takes the limit and the extra width serves all of them, and the limits get names beside each other instead of being repeated in every comparison.

Once the name handling is shared, the rest of a report line is the same shape in three loops too: name from row 7, quantity with its unit from row 8, price from row 9 and amount from row 10, the last two padded to their RightSpace. I fold that into one item routine as well. The loops then only say what differs between the groups: the cancelled one passes CancelAllNum and the computed cosat, the others pass Quantity and the stored Amount. The sums stay in the loops, so allprice and allCost are built from the same values as before.

Another option would be to derive the limit from RightSpace rather than keep 7 and 16. I leave that alone. The style table is configurable, the relation between its unit and a character is not stated in these lines, and the stock slip's 16 does not follow from adding 14 to anything I could confirm. Changing the limits would also move the break for names that print fine today, which is not wanted.

Breaking at spaces or between words is a further refinement I decide against. The present code cuts by position for every name above the limit, and moving the break would alter names that already come out within the column. It would also need a rule for a single word longer than the limit, which leads straight back to cutting by position.

One small difference in sequence comes with the shared item routine. The figures of a row are converted before its name is written, whereas today the leading piece of a long name goes out first. It only shows if a value cannot be converted, in which case the same exception arises with one name line less already sent. I consider that harmless. The order of the output for valid rows is the same as now: leading name lines, then the item line, then a feed.

The signature of printDrinksReport_80 stays as it is, so whoever calls it needs no change. Other methods of PrintStyleHelper, such as printOrderDishesList and printTurnFoodList, are called from PrintJobHelper and are not affected. Because the class is partial, I give the new private members names that carry the drinks report in them, so that they are unlikely to collide with a helper in another part. The comments that describe a single extra line above the item have to change along with the code.

A test should pin the boundaries on both slips. For the report, lengths 7, 8, 14, 15 and 20 should give pieces of 7; 7 and 1; 7 and 7; 7, 7 and 1; and 7, 7 and 6. For the stock slip, 16, 32, 33 and 36 should give 16; 16 and 16; 16, 16 and 1; and 16, 16 and 4. It should also check that joining the pieces returns the full name, that figures appear only on the last line, and that every stock name line receives the widened RightSpace.

@@ -6,7 +6,8 @@
  * its text plus LeftSpace, RightSpace, xHeight, yHeight and FONT_STYLE from one fixed row index,
  * so rows 0 to 19 must exist with numeric values. Report rows are split by DataTable.Select
  * filters into sold, cancelled and free groups, each printed as a name, quantity, price and amount
- * block, and CutPaper closes each slip.
+ * block, and CutPaper closes each slip. Drink names that are too long for the name column are
+ * broken into as many lines as they need, on both slips; the figures stand beside the last line.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,25 @@
     public static partial class PrintStyleHelper
     {
 
+        // Most characters of a drink name that one line of the report slip may hold. It applies to
+        // the sold, cancelled and free lists.
+        private const int drinksReportNameLimit = 7;
+
+        // Most characters of a drink name that one line of the stock slip may hold. The stock slip
+        // has no quantity and price columns, so its names get more room.
+        private const int drinksStockNameLimit = 16;
+
+        // Added to row 7's RightSpace for the name column of the stock slip. The heading and every
+        // line of a name use it, so they all share one column width.
+        private const int drinksStockNameExtra = 14;
+
         /// <summary>
         /// Expects remark as "period,begin,end,mode", where period is one of the three labels in
         /// the switch below and mode is "0" or "1"; the begin time must parse with
         /// Convert.ToDateTime because it is printed as a date. Output order is fixed: header, sold
         /// drinks with their total, cancelled drinks with their total, free drinks, footer, cut,
-        /// then the optional stock slip.
+        /// then the optional stock slip. No line of a drink name is longer than the limit of the
+        /// slip it is printed on.
         /// </summary>
         public static void printDrinksReport_80(PrintHelper ph, string remark)
         {
@@ -144,7 +158,6 @@
             DataRow[] Cancels = dttemp.Select(whereS);
 
 
-            string foodName = string.Empty;
             // Column headings and the sold list appear only when the query returned rows. The
             // total below prints either way, as 0.00 when nothing was sold.
             if (dttemp.Rows.Count > 0)
@@ -157,43 +170,13 @@
                 ph.Write(dt.Rows[9]["REMARK"].ToString().PadLeft(Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString()) - 2), Convert.ToInt32(dt.Rows[9]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["FONT_STYLE"].ToString()));
                 ph.Write(dt.Rows[10]["REMARK"].ToString().PadLeft(Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()) - 3), Convert.ToInt32(dt.Rows[10]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["FONT_STYLE"].ToString()));
                 ph.FeedLine();
-                // Each sold row prints as one item line. A long name takes an extra line above it.
+                // Each sold row prints as one item line. A long name takes as many extra lines
+                // above it as it needs.
                 for (int i = 0; i < drs.Length; i++)
                 {
-
-                    foodName = drs[i]["FoodName"].ToString();
-                    string scontent = foodName;
-                    // Names longer than 7 characters are split across two lines. With 8 to 13
-                    // characters, the first 7 go on their own line and the remaining 1 to 6 go on
-                    // the item line. With 14 or more, everything except the last 7 goes first and
-                    // the last 7 go on the item line: a 20-character name gives 13 then 7.
-                    if (foodName.Length>7)
-                    {
-                        // At exactly 14 characters this test fails (14-7=7), and the else branch
-                        // gives the same 7 and 7 split.
-                        if (foodName.Length-7<7)
-                        {
-                            scontent = foodName.Substring(7);
-                            ph.Write(foodName.Substring(0, 7), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        else
-                        {
-                            // The first line can exceed 7 characters here: a 30-character name
-                            // puts 23 on it.
-                            scontent = foodName.Substring(foodName.Length-7);
-                            ph.Write(foodName.Substring(0,foodName.Length-7), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        ph.FeedLine();
-                    }
-                    // Columns line up on rows 7 to 10: name, quantity with its unit, price,
-                    // amount.
-                    ph.Write(scontent, Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                    ph.Write(drs[i]["Quantity"].ToString() + drs[i]["FoodUnitName"].ToString(), Convert.ToInt32(dt.Rows[8]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[8]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[8]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[8]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[8]["FONT_STYLE"].ToString()));
-                    // Right-aligns the value to RightSpace characters: with RightSpace 8, 12.5
-                    // becomes "   12.50". A longer value is left as it is.
-                    ph.Write(Convert.ToSingle(drs[i]["Price"]).ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString())), Convert.ToInt32(dt.Rows[9]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["FONT_STYLE"].ToString()));
-                    ph.Write(Convert.ToSingle(drs[i]["Amount"]).ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString())), Convert.ToInt32(dt.Rows[10]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["FONT_STYLE"].ToString()));
-                    ph.FeedLine();
+                    writeDrinksReportItem(ph, dt, drs[i]["FoodName"].ToString(),
+                        drs[i]["Quantity"].ToString() + drs[i]["FoodUnitName"].ToString(),
+                        Convert.ToSingle(drs[i]["Price"]), Convert.ToSingle(drs[i]["Amount"]));
                     // Adds the stored Amount column, not Price times Quantity, so the total
                     // matches the printed amounts.
                     allprice += Convert.ToSingle(drs[i]["Amount"]);
@@ -229,31 +212,13 @@
                 ph.FeedLine();
                 for (int i = 0; i < Cancels.Length; i++)
                 {
-                    foodName = Cancels[i]["FoodName"].ToString();
-                    string scontent = foodName;
-                    if (foodName.Length > 7)
-                    {
-                        if (foodName.Length - 7 < 7)
-                        {
-                            scontent = foodName.Substring(7);
-                            ph.Write(foodName.Substring(0, 7), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        else
-                        {
-                            scontent = foodName.Substring(foodName.Length - 7);
-                            ph.Write(foodName.Substring(0, foodName.Length - 7), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        ph.FeedLine();
-                    }
                     // CancelAllNum is negative, so the value is negative too: price 12.5 and
                     // CancelAllNum -2 give -25.00, and allCost ends below zero.
                     cosat = Convert.ToSingle(Cancels[i]["Price"]) * Convert.ToSingle(Cancels[i]["CancelAllNum"]);
-                    ph.Write(scontent, Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
                     // Prints the signed cancel count, e.g. "-2" followed by the unit name.
-                    ph.Write(Cancels[i]["CancelAllNum"].ToString() + Cancels[i]["FoodUnitName"].ToString(), Convert.ToInt32(dt.Rows[8]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[8]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[8]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[8]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[8]["FONT_STYLE"].ToString()));
-                    ph.Write(Convert.ToSingle(Cancels[i]["Price"]).ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString())), Convert.ToInt32(dt.Rows[9]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["FONT_STYLE"].ToString()));
-                    ph.Write(cosat.ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString())), Convert.ToInt32(dt.Rows[10]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["FONT_STYLE"].ToString()));
-                    ph.FeedLine();
+                    writeDrinksReportItem(ph, dt, Cancels[i]["FoodName"].ToString(),
+                        Cancels[i]["CancelAllNum"].ToString() + Cancels[i]["FoodUnitName"].ToString(),
+                        Convert.ToSingle(Cancels[i]["Price"]), cosat);
                     allCost += cosat;
                 }
                 ph.Write(space, Convert.ToInt32(dt.Rows[12]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[12]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[12]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[12]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[12]["FONT_STYLE"].ToString()));
@@ -277,31 +242,11 @@
 
                 for (int i = 0; i < ffs.Length; i++)
                 {
-                    foodName = ffs[i]["FoodName"].ToString();
-                    string scontent = foodName;
-
-                    if (foodName.Length > 7)
-                    {
-                        if (foodName.Length - 7 < 7)
-                        {
-                            scontent = foodName.Substring(7);
-                            ph.Write(foodName.Substring(0, 7), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        else
-                        {
-                            scontent = foodName.Substring(foodName.Length - 7);
-                            ph.Write(foodName.Substring(0, foodName.Length - 7), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        ph.FeedLine();
-                    }
-
-                    ph.Write(scontent, Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                    ph.Write(ffs[i]["Quantity"].ToString() + ffs[i]["FoodUnitName"].ToString(), Convert.ToInt32(dt.Rows[8]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[8]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[8]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[8]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[8]["FONT_STYLE"].ToString()));
-                    ph.Write(Convert.ToSingle(ffs[i]["Price"]).ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString())), Convert.ToInt32(dt.Rows[9]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[9]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[9]["FONT_STYLE"].ToString()));
                     // Amount is printed as stored; for a zero price it is expected to be 0.00, but
                     // the code does not force that.
-                    ph.Write(Convert.ToSingle(ffs[i]["Amount"]).ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString())), Convert.ToInt32(dt.Rows[10]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["FONT_STYLE"].ToString()));
-                    ph.FeedLine();
+                    writeDrinksReportItem(ph, dt, ffs[i]["FoodName"].ToString(),
+                        ffs[i]["Quantity"].ToString() + ffs[i]["FoodUnitName"].ToString(),
+                        Convert.ToSingle(ffs[i]["Price"]), Convert.ToSingle(ffs[i]["Amount"]));
                 }
                 ph.Write(space, Convert.ToInt32(dt.Rows[12]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[12]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[12]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[12]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[12]["FONT_STYLE"].ToString()));
                 ph.FeedLine();
@@ -348,9 +293,9 @@
                 ph.FeedLine();
                 ph.Write(space, Convert.ToInt32(dt.Rows[12]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[12]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[12]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[12]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[12]["FONT_STYLE"].ToString()));
                 ph.FeedLine();
-                // Widens the name column by adding 14 to row 7's RightSpace. The item lines below
-                // use the same +14, so names and headings stay aligned.
-                ph.Write("名称", Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()) + 14, Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
+                // Widens the name column beyond row 7's RightSpace. All name lines below use the
+                // same extra width, so names and headings stay aligned.
+                writeDrinksReportText(ph, dt.Rows[7], "名称", drinksStockNameExtra);
                 // The stock heading is left-aligned and padded on the right to RightSpace minus 3,
                 // unlike the right-aligned amount heading on the report slip.
                 ph.Write("库存".PadRight(Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()) - 3), Convert.ToInt32(dt.Rows[10]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["FONT_STYLE"].ToString()));
@@ -367,25 +312,9 @@
                 for (int i = 0; i < drinks.Count; i++)
                 {
                     Food drink = drinks[i];
-                    string scontent = drink.FoodName;
-                    // Same wrap rule as the report, with 16 in place of 7. A 20-character name
-                    // prints 16 then 4; a 40-character name prints 24 then 16.
-                    if (drink.FoodName.Length > 16)
-                    {
-                        if (drink.FoodName.Length - 16 < 16)
-                        {
-                            scontent = drink.FoodName.Substring(16);
-                            ph.Write(drink.FoodName.Substring(0, 16), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        else
-                        {
-                            scontent = drink.FoodName.Substring(drink.FoodName.Length - 16);
-                            ph.Write(drink.FoodName.Substring(0, drink.FoodName.Length - 16), Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
-                        }
-                        ph.FeedLine();
-                    }
-
-                    ph.Write(scontent, Convert.ToInt32(dt.Rows[7]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[7]["RightSpace"].ToString()) + 14, Convert.ToInt32(dt.Rows[7]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[7]["FONT_STYLE"].ToString()));
+                    // Same wrap rule as the report, with the stock slip's own limit. A
+                    // 20-character name prints 16 then 4; a 40-character name prints 16, 16, 8.
+                    writeDrinksReportName(ph, dt.Rows[7], drink.FoodName, drinksStockNameLimit, drinksStockNameExtra);
                     // Prints each food's Cost string, left-aligned and padded to row 10's
                     // RightSpace.
                     ph.Write(drink.Cost.PadRight(Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString())), Convert.ToInt32(dt.Rows[10]["LeftSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString()), Convert.ToInt32(dt.Rows[10]["xHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["yHeight"].ToString()), Convert.ToInt32(dt.Rows[10]["FONT_STYLE"].ToString()));
@@ -400,5 +329,70 @@
             }
         }
 
+        /// <summary>
+        /// Prints one drink of the sold, cancelled or free list and feeds the line. Columns line up
+        /// on rows 7 to 10 of the style table: name, quantity with its unit, price, amount.
+        /// </summary>
+        private static void writeDrinksReportItem(PrintHelper ph, DataTable dt, string name, string quantity, float price, float amount)
+        {
+            writeDrinksReportName(ph, dt.Rows[7], name, drinksReportNameLimit, 0);
+            writeDrinksReportText(ph, dt.Rows[8], quantity, 0);
+            // Right-aligns the values to RightSpace characters: with RightSpace 8, 12.5 becomes
+            // "   12.50". A longer value is left as it is.
+            writeDrinksReportText(ph, dt.Rows[9], price.ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[9]["RightSpace"].ToString())), 0);
+            writeDrinksReportText(ph, dt.Rows[10], amount.ToString("0.00").PadLeft(Convert.ToInt32(dt.Rows[10]["RightSpace"].ToString())), 0);
+            ph.FeedLine();
+        }
+
+        /// <summary>
+        /// Writes a drink name in pieces of at most limit characters. Every piece but the last gets
+        /// a line of its own. The last one is not fed, so the caller can write the other columns
+        /// beside it.
+        /// </summary>
+        private static void writeDrinksReportName(PrintHelper ph, DataRow style, string name, int limit, int extraRight)
+        {
+            List<string> pieces = splitDrinksReportName(name, limit);
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (i > 0)
+                    ph.FeedLine();
+                writeDrinksReportText(ph, style, pieces[i], extraRight);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a name into pieces of limit characters, with the rest in the last piece: with limit
+        /// 7, a 20-character name gives 7, 7 and 6. There is always at least one piece, which is
+        /// empty for an empty name.
+        /// </summary>
+        private static List<string> splitDrinksReportName(string name, int limit)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            // Strictly greater, so a rest of exactly limit characters stays the last piece and no
+            // empty piece follows it.
+            while (name.Length - start > limit)
+            {
+                pieces.Add(name.Substring(start, limit));
+                start += limit;
+            }
+            pieces.Add(name.Substring(start));
+            return pieces;
+        }
+
+        /// <summary>
+        /// Writes text with the position, sizes and font of one style row. extraRight is added to
+        /// the row's RightSpace; 0 keeps the width of the style table.
+        /// </summary>
+        private static void writeDrinksReportText(PrintHelper ph, DataRow style, string text, int extraRight)
+        {
+            ph.Write(text,
+                Convert.ToInt32(style["LeftSpace"].ToString()),
+                Convert.ToInt32(style["RightSpace"].ToString()) + extraRight,
+                Convert.ToInt32(style["xHeight"].ToString()),
+                Convert.ToInt32(style["yHeight"].ToString()),
+                Convert.ToInt32(style["FONT_STYLE"].ToString()));
+        }
+
     }
 }
